Pickups spawned in game do not drift at a dependable speed. When several frames fall between two physics steps, only the last frame's movement counts, so they crawl on fast machines and the magnet pulls them more weakly. Ship-relative pickups do not lose movement this way. Both kinds also keep the magnet radius they had when enabled, even if the ship's Magnetism changes while they are in flight. Both kinds should follow the same motion rules, cover the full distance at any frame rate, and respond to the ship's current Magnetism.

The two kinds of pickup are moved by two separate branches of Update_internal, and the branches disagree on where the item's position lives. An item with isInGameSpawned set starts every call from transform.position, adds its drift and any pull, and hands the result to rigidbody.MovePosition. The other kind keeps a private offset from the ship, adds each step to that, and rebuilds the target from player.ShipPosition.

The difference matters because MovePosition only takes effect at the next physics step. CollectableItemManagerBehaviour passes Time.deltaTime to CallUpdate, so the calls come at frame rate, not at physics rate. If two calls happen before a step, the second in-game call reads the same unmoved transform.position, computes a target of its own, and replaces the first. The first frame's movement is simply gone.

Take floatingSpeed 2, a scaled time of 0.01 per call and a physics step of 0.02, with the item at z = 10. Today the first call aims at 9.98, and the second reads 10 again and also aims at 9.98. After the step the item has moved 0.02 where it should have moved 0.04, which is half speed. If the position is accumulated, the second call aims at 9.96 and the step covers the full 0.04. At four frames per step the present loss would be three quarters.

The pull suffers in the same way, because it is added to that same temporary pos. An in-game item near the ship is therefore attracted less on a faster machine, while a ship-relative one in the same place keeps all of its pull, since that goes into offset.

The second weakness is the radius. magnetDistanceSqr is filled once in OnEnable from Magnetism and squared. If the ship's Magnetism rises or falls afterwards, whatever is already on screen goes on using the old value. Whether Magnetism changes during a level is decided in the ship's code and still has to be checked, but nothing here should depend on it staying constant.

With Magnetism 4 at enable and 6 later, an item 5 units away has a squared distance of 25. Today that is compared with 16, so there is no pull. Read fresh, the radius squared is 36, and the factor is 1 - 25/36, about 0.31. With the default MagnetSpeed of 3 that gives roughly 0.18 units per unit of scaled time.

I want one motion model for both kinds. Every item holds an offset from an anchor: the world origin for in-game items, the ship for the rest. Drift, the opening throw and the pull all go into offset, and one MovePosition call aims at anchor plus offset. The ship-relative branch already works this way, so I am extending a scheme that exists instead of inventing another.

There are alternatives. Moving the work to FixedUpdate would also stop the loss, but it bypasses the manager that drives every item and would change the timing of the off-screen release. Writing transform.position directly would take effect at once, but it sidesteps the rigidbody, and pickup collisions probably rely on that. Accumulating the position is the smallest change of behaviour that cures the cause.

The delicate part is when to record an in-game item's starting place. OnEnable looks natural, but the mission prefab code creates the component with AddComponent, and on an active object that runs OnEnable immediately, probably before isInGameSpawned is assigned. Spawning code may also position an item after enabling it, and the present in-game branch tolerates that because it reads the transform on every call. So OnEnable only clears isWorldAnchored, and the first update takes transform.position. Clearing it on each enable also means that a pooled item starts from its new place and not from where its last life ended.

The same ordering affects the throw. An item whose flag is set after OnEnable already owns a speedEasing, yet today the in-game branch never touches it. In a shared path I have to keep that explicit, so ThrowStep is called only when isInGameSpawned is false. The formula stays as it is, including that Increase comes before Current is read and that the easing is dropped once EndReached is true.

For the pull, one MagnetStep serves both kinds. It returns zero for a dead player, squares the current Magnetism, and keeps the strict boundary: an item exactly on the radius gets nothing. A Magnetism of zero gives a squared radius of zero, which no squared distance can be below, so the method returns before the division. The strength formula with its 0.2 factor is unchanged.

Some effects will be noticeable. In-game pickups will drift and be pulled faster than today wherever frames outnumber physics steps, so a floatingSpeed tuned on such a machine may feel quick and need another look. Ship-relative items now measure the pull from their computed target instead of from transform.position, which can trail it by a physics step, so their pull may differ very slightly. An in-game item also stops following outside changes to its transform after its first update, as ship-relative items already do.

I leave the release checks on transform.position. They ask whether the object has actually left the screen, and the physics-driven transform answers that better than a target it has yet to reach. The choice between the general and the bottom-edge check by isInGameSpawned stays too. The public fields and the signature of Update_internal keep their shape, so the manager and the code that adds the component are unaffected.

Tests should pin down the accumulation first: two Update_internal calls with no physics step between them, then one step, and an in-game item must have moved by the sum of both. Next, raising Magnetism after enabling should start pulling an item that was outside the old radius. I would also enable a component with the flag off, set the flag and a position afterwards, and check that it drifts from that position with no throw. Finally, an item disabled and re-enabled elsewhere should continue from the new place.

@@ -1,10 +1,10 @@
 /*
  * Moves collectable pickups. CollectableItemManager is a lazily created singleton list that items
  * join in Awake and leave in OnDestroy; CollectableItemManagerBehaviour drives its CallUpdate each
- * frame. Items spawned in game drift along Vector3.back in world space. Other items are kept as an
- * offset from the player's ship and are first thrown forward with easing. Both kinds are pulled
- * toward a living player inside the magnet radius and released to the pool when they leave the
- * screen.
+ * frame. Every item is kept as an offset from an anchor and drifts along Vector3.back. Items
+ * spawned in game are anchored to the world origin. Other items are anchored to the player's ship
+ * and are first thrown forward with easing. Both kinds are pulled toward a living player inside the
+ * ship's current magnet radius and released to the pool when they leave the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,14 +52,22 @@
   {
     public float minIntitalSpeed = 3f;
     public float maxIntitalSpeed = 10f;
+
+    /// <summary>
+    /// Place of the item relative to its anchor: the world origin for in-game items, the player's
+    /// ship for all others. All movement is summed up here, because the transform only follows
+    /// MovePosition at the next physics step and several updates can run before that.
+    /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// True once an in-game item has taken its world position as offset since it was enabled.
+    /// </summary>
+    private bool isWorldAnchored;
+
     public float floatingSpeed;
     private ValueEasing speedEasing;
 
-    /// <summary>
-    /// The squared magnet radius lets distance checks use sqrMagnitude; Magnetism 4 gives 16.
-    /// </summary>
-    private float magnetDistanceSqr;
     public float MagnetSpeed = 3.0f;
     private float speed;
 
@@ -95,6 +103,11 @@
     {
       isActive = true;
       player = LevelManager.Instance.Player;
+
+      // In-game items take their world position on the first update, so they can still be placed
+      // or switched to in-game after being enabled.
+      isWorldAnchored = false;
+
       if(!isInGameSpawned)
       {
         // The offset fixes the item's place relative to the ship at spawn, so the item travels
@@ -105,82 +118,88 @@
         speedEasing = new ValueEasing(1, 0, 2f, SplineEasing.QuadOut);
       }
 
-      magnetDistanceSqr = LevelManager.Instance.Player.Magnetism;
-      magnetDistanceSqr *= magnetDistanceSqr;
-
       speed = UnityEngine.Random.Range(minIntitalSpeed, maxIntitalSpeed);
 
       rigidbody = GetComponent<Rigidbody>();
       groundPlane = new Plane(Vector3.up, Vector3.zero);
     }
 
+    /// <summary>
+    /// Movement of the opening forward throw for this update; zero once the easing has ended.
+    /// </summary>
+    private Vector3 ThrowStep(float _tscale)
+    {
+      if(speedEasing == null)
+      {
+        return Vector3.zero;
+      }
+
+      speedEasing.Increase(_tscale);
+
+      Vector3 step = transform.rotation * Vector3.forward * speed * speedEasing.Current * _tscale;
+      if(speedEasing.EndReached)
+      {
+        speedEasing = null;
+      }
+      return step;
+    }
+
+    /// <summary>
+    /// Movement toward the player for an item at the given world position; zero when the player is
+    /// dead or out of reach. Magnetism is read on every call, so a change of the ship's magnet also
+    /// reaches items that are already in flight.
+    /// </summary>
+    private Vector3 MagnetStep(Vector3 _position, float _tscale)
+    {
+      if(!player.IsAlive)
+      {
+        return Vector3.zero;
+      }
+
+      // The squared radius lets the distance check use sqrMagnitude; Magnetism 4 gives 16.
+      float radiusSqr = player.Magnetism;
+      radiusSqr *= radiusSqr;
+
+      Vector3 toPlayer = player.transform.position - _position;
+      float distSqr = toPlayer.sqrMagnitude;
+      if(distSqr >= radiusSqr)
+      {
+        return Vector3.zero;
+      }
+
+      // Pull grows as the item gets closer. At half the squared radius the factor is 1 - 0.5
+      // = 0.5, giving MagnetSpeed * 0.2 * 0.5 per unit of scaled time, and at the edge of
+      // the radius it falls to 0.
+      return toPlayer.normalized * MagnetSpeed * 0.2f * (1.0f - (distSqr / radiusSqr)) * _tscale;
+    }
+
     public void Update_internal(float _dt)
     {
       if(!isActive)
       {
         return;
       }
-      Vector3 pos = transform.position;
       float tscale = _dt * TimeManager.UnconstrainedTimeScale;
 
-      Vector3 driftDirection = Vector3.back;
-
-
-      if(isInGameSpawned)
-      {
-        pos += driftDirection * floatingSpeed * tscale;
-
-        if(player.IsAlive)
-        {
-          Vector3 ppos = player.transform.position;
-          Vector3 toPlayer = ppos - pos;
-          float dist = toPlayer.sqrMagnitude;
-          if(dist < magnetDistanceSqr)
-          {
-            // Pull grows as the item gets closer. At half the squared radius the factor is 1 - 0.5
-            // = 0.5, giving MagnetSpeed * 0.2 * 0.5 per unit of scaled time, and at the edge of
-            // the radius it falls to 0.
-            pos += toPlayer.normalized * MagnetSpeed * 0.2f * (1.0f - (dist / magnetDistanceSqr)) * tscale;
-          }
-        }
-
-
-        rigidbody.MovePosition(pos);
-      }
-      else
-      {
-        offset += driftDirection * floatingSpeed * tscale;
-
-        if(speedEasing != null)
-        {
-          speedEasing.Increase(tscale);
-
-          offset += transform.rotation*Vector3.forward * speed * speedEasing.Current*tscale;
-          if(speedEasing.EndReached)
-          {
-            speedEasing = null;
-          }
-        }
-
-
-
-        if(player.IsAlive)
-        {
-          Vector3 ppos = player.transform.position;
-          Vector3 toPlayer = ppos - transform.position;
-          float dist = toPlayer.sqrMagnitude;
-          if(dist < magnetDistanceSqr)
-          {
-            offset += toPlayer.normalized * MagnetSpeed * 0.2f * (1.0f - (dist / magnetDistanceSqr)) * tscale;
-          }
-        }
-
-        // The position is rebuilt from the current ship position every update.
-        pos = player.ShipPosition + offset;
-
-        rigidbody.MovePosition(pos);
-
-      }
+      if(isInGameSpawned && !isWorldAnchored)
+      {
+        offset = transform.position;
+        isWorldAnchored = true;
+      }
+
+      offset += Vector3.back * floatingSpeed * tscale;
+
+      // Only ship-relative items are thrown.
+      if(!isInGameSpawned)
+      {
+        offset += ThrowStep(tscale);
+      }
+
+      // The position is rebuilt from the current anchor position every update.
+      Vector3 anchor = isInGameSpawned ? Vector3.zero : player.ShipPosition;
+      offset += MagnetStep(anchor + offset, tscale);
+
+      rigidbody.MovePosition(anchor + offset);
 
 
       if(!isInGameSpawned)
